After the complete-transitions check, the one-shot recheck flag file can only skip both chained checks. Let the file's text choose one to run: `weapon` or `common`. An empty file or any other text must still skip both, so one chained check can be repeated without the other.

At the end of `CompleteTransitionsSmoke` the code looks for `reaction_recheck_once.flag`. If the file is there it is deleted and neither chained check starts; if it is absent, `FullWeaponTransitionSmoke` and then `CommonTransitionsSmoke` run. The file's text is never read, so the choice is all or nothing. Someone working on the common transitions has to sit through the weapon check as well, which probably takes much longer because it plays weapon actions through in real time.

The flag is already the place where a run is narrowed, and it is already consumed after one use, so I let its text carry the choice and add no second file. Two separate flag files would raise the question of what happens when both exist. A parameter on the coroutine would not help either: the smoke dispatch calls it without arguments, and the person choosing works from the plugin folder, not from code. The signature therefore stays as it is.

The text has to be read before the delete, and I trim it because editors and shell redirects usually leave a trailing newline. A null value stands for "no flag", which keeps it distinct from an empty file. With an empty flag, both checks are skipped today; under the new lines the text is an empty string, matches neither word, and both are still skipped. With a flag holding `common` and a newline, both are skipped today; afterwards the text becomes `common`, the weapon check is passed over and `CommonTransitionsSmoke` runs. Matching is exact, so `Common` counts as other text and skips both.

Without a flag, both checks still run in the same order, one after the other. The comment saying that the flag always skips the chained checks becomes false, so it has to change, and the method summary should mention the two words so they can be found. A test should pin down five cases: no file, an empty file, each word, and an unknown word, with the file gone afterwards in each.

@@ -291,7 +291,9 @@
         /// Checks the reaction bank, one real damage-driven reaction, freezing of the reaction
         /// clock while paused, reaction recovery, spin cancelling an airborne reaction, assist mask
         /// publication and shader retention. It also saves a screenshot. Health, shield, barrier
-        /// and Immune stacks are saved because the damage step changes them.
+        /// and Immune stacks are saved because the damage step changes them. Afterwards it chains the
+        /// weapon and common checks, unless reaction_recheck_once.flag narrows the run. The text
+        /// "weapon" or "common" in that file runs only that check, and any other text runs neither.
         /// </summary>
         private IEnumerator CompleteTransitionsSmoke()
         {
@@ -444,18 +446,23 @@
                 File.WriteAllText(EvidencePath("complete_transitions_smoke.json"), Visual.NativeTransitionJson(result));
             }
             // Placed after the try/finally block, so an exception above skips the chained checks.
-            // If the flag file exists, it is consumed and the chained checks are skipped for this
-            // run only.
+            // If the flag file exists, it is consumed and its text picks the one chained check to
+            // run, for this run only. An empty file or any other text skips both.
             string recheckFlag = Path.Combine(DraratixRuntimeFiles.PluginRoot, "reaction_recheck_once.flag");
+            string only = null;
             if (File.Exists(recheckFlag))
             {
+                only = File.ReadAllText(recheckFlag).Trim();
                 File.Delete(recheckFlag);
             }
-            else
-            {
-                // Each nested coroutine runs to completion before the next one starts, so the two
-                // checks never overlap.
+            // Each nested coroutine runs to completion before the next one starts, so the two
+            // checks never overlap.
+            if (only == null || only == "weapon")
+            {
                 yield return FullWeaponTransitionSmoke();
+            }
+            if (only == null || only == "common")
+            {
                 yield return CommonTransitionsSmoke();
             }
         }
